In the result view, dragging a diagram line across the view cube pulls the line's end to a point on the cube, which is not part of the model. A press on the cube, or one already handled elsewhere, also leaves the previous press's start point in place, so a later drag can begin from an old location. Diagram lines should only follow model points and the current press.

While a line is being dragged, the move handler calls GetHits and, if mHitTestResult has any entry, takes the PointHit of entry zero as the new position. It never looks at the Type of that hit. The press handler does treat HitType.ViewCube as special and returns early for it, so the cube is already understood not to be a place to work from. The drag lacks that distinction, and a cursor passing over the cube feeds the cube's own coordinates into mMouseCurrentLocation and into the line end.

The press handler has the related gap. When e.Handled is set, or when the first hit is the view cube, it returns before recording mMouseDownPoint and without touching mStartDragPoint. Whatever start point the last ordinary press left is still there. The move handler probably starts a line whenever a start point exists and the mouse is far enough from the recorded press point, and an old press point is easily far away. So a small movement after pressing the cube can start a line nobody asked for. Whether the base class marks cube presses as handled still has to be checked, which is why I want both early exits to behave the same.

For the drag, I filter the view cube out of the hits and use the first one that remains. Ignoring the move whenever entry zero is the cube would also stop the jump, but it would freeze the line even when a usable model point lies behind the cube. If nothing remains, the end stays where it was, as already happens with an empty hit list. For the press, I set mStartDragPoint to null inside the early exit only. Clearing it for every press would be shorter, but snapping might consult the old value, and ordinary presses have no need of the change.

Take a drag whose hits are a view cube at (40,30,12) followed by a grid hit at (3,12,0). Today v is (40,30,12); with the filter it is (3,12,0). If the cube is the only hit, v is (40,30,12) today, while afterwards neither the current location nor the line end is updated. For the press, suppose the earlier start point is (2,5,0) and the next press lands on the cube: today (2,5,0) survives the return, and afterwards the start point is null.

Hit lists without a cube keep their order, so entry zero of the filtered list is the same hit as before. A test should pin down the mixed list, the cube-only list and a list with no cube, then check that a press on the cube and a handled press each leave no start point. It should also confirm that an ordinary press following either one still records its own position. The comment about using only the first hit has to change too, because it no longer describes the drag.

@@ -126,11 +126,16 @@
             {
                 var mousePosition = e.GetPosition(this);
 
-                // Only the first hit is used; without a hit, the line end is left unchanged.
+                // The view cube is not part of the model, so its hits are passed over: a point
+                // on it would pull the line end away from the slab. The first remaining hit is
+                // used; without one, the line end is left unchanged.
                 GetHits(mousePosition); 
-                if (mHitTestResult.Count > 0)
-                {
-                    var v = mHitTestResult[0].PointHit;
+                var modelHits = mHitTestResult
+                    .Where(hr => hr.Type != HitType.ViewCube)
+                    .ToList();
+                if (modelHits.Count > 0)
+                {
+                    var v = modelHits[0].PointHit;
                     mMouseCurrentLocation.SetLocation(v);
                     var p = v;
                     // The end keeps only the larger offset from the start: with start (2,5) and
@@ -191,10 +196,16 @@
                 return;
             }
 
-            if (e.Handled)
-                return;
-            if (mHitTestResult.Count > 0 && mHitTestResult[0].Type == HitType.ViewCube)
-                return;
+            // A press that was already handled, or that lands on the view cube, starts no line.
+            // The start point of an earlier press is dropped, so that moving the mouse
+            // afterwards cannot begin a line from that old location.
+            var pressedViewCube = mHitTestResult.Count > 0 &&
+                mHitTestResult[0].Type == HitType.ViewCube;
+            if (e.Handled || pressedViewCube)
+            {
+                mStartDragPoint = null;
+                return;
+            }
             var mousePosition = e.GetPosition(this);
 
             mMouseDownPoint = mousePosition;
